Picking an accent color on the settings page overwrites the stored one at once, and the color it replaced is not kept anywhere. A user who tries a few colors and dislikes them has to remember the name of the earlier one. The accent color view model should let the user step back through the colors replaced there, one at a time, for as long as it lives. It should also tell the view whether there is anything to go back to and which color would return. Picking the color already in use must not count as a step. Picking itself must keep working as it does now.

Today a pick is a plain overwrite. ProcessChangeAccentColor takes a name and, inside UIThreadHelper.RunAsync, assigns it to PlayerSettings.AccentColor. Nothing looks at the value that was there before, so once the assignment has run the old color is gone as far as this method is concerned. An accent color is something people choose by trying it, and a page that applies each try immediately ought to offer a way back.

Take a stored color of "Blue" and a user who picks "Red" and then "Green". Under the present lines the setting goes to "Red", then to "Green", and neither "Blue" nor "Red" is remembered. With the new lines the first pick puts "Blue" on a stack and the second puts "Red" on top of it, so PreviousAccentColor reads "Red" and CanUndoAccentColor is true. One undo writes "Red" back and leaves "Blue" as the next step. A second undo writes "Blue", the stack is empty, PreviousAccentColor is null and the flag is false.

I considered remembering only the color from when the page was created and offering a single reset. That is smaller, but it loses the intermediate choices, and somebody comparing three or four colors usually wants the one just before, not the first. A stack of strings costs hardly more and covers the reset too, because repeated undo ends at the starting color. I don't add redo: picking the color again does the same job.

The place to capture the old value is the same UI thread callback that writes the new one. Reading it before the await would leave a gap in which another pick could land, and the recorded color could then be stale. Inside the callback, the read, the write and the push happen together. ProcessUndoAccentColor does its work in the same kind of callback, so as long as RunAsync runs its callbacks on the one UI thread, which its name strongly suggests, the stack needs no lock.

Picking the color that is already set needs care. If "Red" is stored and the user clicks "Red" again, pushing it would create an undo step that visibly does nothing. So the replaced value is recorded only when it differs from the name, by ordinal comparison. The assignment itself still happens in every case, exactly as now, so whatever the setter does when it receives an equal value is unaffected. The name is also still stored as given, without checks.

Order matters if the settings setter throws. In a pick, the push comes after the assignment, so a failed write leaves no bogus step behind. In an undo, I peek at the top entry, assign it, and pop only afterwards, so a failed write leaves the step available for another attempt. The undo callback also checks for an empty stack itself, because ProcessUndoAccentColor is public like its sibling and may be called without going through the command.

The stored color could in principle be null before the first pick. That is the reason for having a separate boolean instead of letting the view test PreviousAccentColor for null: with a null entry on the stack there is still a step to take, and undo puts the null back as it was. PreviousAccentColor is set before the flag, so by the time the flag announces a step, the color to show next to it is already right.

UndoAccentColorCommand takes its availability from CanUndoAccentColor through WhenAnyValue, which lets a bound button enable and disable itself. I deliberately do not mix CanExecute into that. The command for picking does not consult CanExecute either, and making undo stricter than the pick it reverses could leave a user with a color they can set but not take back. The view should probably apply CanExecute to an undo button in the same way as it does to the color choices; that still has to be checked when the button is placed. The new command joins the same CompositeDisposable as the existing one, and the header comment has to speak of both.

For the rest of the program nothing moves. AccentColorSettingsView is an IViewFor of this view model and is registered with the locator under that type, and ChangeAccentColorCommand, ProcessChangeAccentColor and the constructor keep their signatures. The undo members are purely additional, so the view carries on unchanged until it gets a control bound to them. If something else changes the accent color between two picks, the next pick records that value, since it reads the setting fresh each time.

A test should pin down the "Blue", "Red", "Green" sequence with two undos, checking the setting, PreviousAccentColor and the flag after each step. It should also show that picking the current color adds no step, that undo on a fresh view model writes nothing, and that the undo command cannot execute until a pick has replaced something. These need a UIThreadHelper that works in the test host, which I would check first.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick an accent color. ChangeAccentColorCommand passes a color name to
  * ProcessChangeAccentColor, which writes it into PlayerSettings.AccentColor through
- * UIThreadHelper.RunAsync. The command goes into one CompositeDisposable, and Dispose releases it
- * before handing on to the base class.
+ * UIThreadHelper.RunAsync. Each color replaced that way is remembered, and UndoAccentColorCommand
+ * steps back through them one at a time for as long as this view model lives. Both commands go
+ * into one CompositeDisposable, and Dispose releases them before handing on to the base class.
  */
 using DynamicData;
 using ReactiveUI;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -26,6 +28,10 @@
     {
         private bool disposed;
 
+        // Accent colors replaced through this view model, newest on top. Only touched inside
+        // UIThreadHelper.RunAsync, together with the setting itself.
+        private readonly Stack<string> replacedAccentColors = new Stack<string>();
+
         private CompositeDisposable disposables = new CompositeDisposable();
 
         public AccentColorSettingsViewModel(PlayerSettings playerSettings, IWindowManager windowManager, IWindowsDialogs windowsDialogs)
@@ -37,6 +43,10 @@
             CanExecute = string.IsNullOrEmpty(AppInfo.Instance.ActivePresentationPath);
 
             ChangeAccentColorCommand = ReactiveCommand.CreateFromTask<string>(async name => { await ProcessChangeAccentColor(name); }).DisposeWith(disposables);
+
+            // Can run only while there is a replaced color to go back to.
+            var canUndo = this.WhenAnyValue(x => x.CanUndoAccentColor);
+            UndoAccentColorCommand = ReactiveCommand.CreateFromTask(async () => { await ProcessUndoAccentColor(); }, canUndo).DisposeWith(disposables);
 
             // Runs on every activation of the view and sets UserInterfaceSettingsViewModel's
             // scroll bars back to Auto.
@@ -57,11 +67,29 @@
         }
 
 
+        private bool canUndoAccentColor;
+        public bool CanUndoAccentColor
+        {
+            get => canUndoAccentColor;
+            private set => this.RaiseAndSetIfChanged(ref canUndoAccentColor, value);
+        }
+
+        // The color the next undo brings back. Null when there is none, but a replaced color can
+        // be null as well, so CanUndoAccentColor is the one to ask whether undo is possible.
+        private string previousAccentColor;
+        public string PreviousAccentColor
+        {
+            get => previousAccentColor;
+            private set => this.RaiseAndSetIfChanged(ref previousAccentColor, value);
+        }
+
         #endregion Properties
 
         #region Commands
 
         public ReactiveCommand<string, Unit> ChangeAccentColorCommand { get; private set; }
+
+        public ReactiveCommand<Unit, Unit> UndoAccentColorCommand { get; private set; }
 
 
         #endregion Commands
@@ -70,9 +98,40 @@
             // The name is stored as given, without checks. The command's task finishes only after
             // the task from RunAsync finishes.
             await UIThreadHelper.RunAsync(()=> {
+                string replaced = this.PlayerSettings.AccentColor;
                 this.PlayerSettings.AccentColor = name;
+
+                // Picking the color already in use is no step to go back over.
+                if (!string.Equals(replaced, name, StringComparison.Ordinal))
+                {
+                    replacedAccentColors.Push(replaced);
+                    RefreshUndoState();
+                }
              });
         }
+
+        public async Task ProcessUndoAccentColor()
+        {
+            await UIThreadHelper.RunAsync(()=> {
+                if (replacedAccentColors.Count == 0)
+                {
+                    return;
+                }
+
+                // The entry is dropped only after the setting has taken it.
+                this.PlayerSettings.AccentColor = replacedAccentColors.Peek();
+                replacedAccentColors.Pop();
+                RefreshUndoState();
+             });
+        }
+
+        private void RefreshUndoState()
+        {
+            bool hasReplaced = replacedAccentColors.Count > 0;
+            PreviousAccentColor = hasReplaced ? replacedAccentColors.Peek() : null;
+            CanUndoAccentColor = hasReplaced;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
